The Word download on the consolidated auction report holds only a "Customer Report" heading and the bid chart. Once saved or passed on, nothing in the document says which auction it covers, when the auction ran, how many buyers took part or who won. The export should open with a short summary giving the auction and event, seller, start and close times, buyer counts and winner, placed above the chart. Values must read exactly as entered, including special characters and non-Latin text. The heading, chart image, file name and download behaviour should stay as they are.

The export handler renders Chart1 to a PNG, turns it into a base64 string and wraps that in an img tag. It then writes a style block, an opening html and body, the "Customer Report" heading, the image and the closing tags. That is the entire document. The chart carries amounts over time, but no text that the handler writes names the auction, and the attachment is always called CustomerReport.doc. Two exports from two auctions therefore differ only in the picture, and someone who saves both has to guess which is which.

The page already has what is missing. It declares labels for the auction id, description, event, seller, start and close times, buyer counts and winner, and the load code probably fills them from a status row on the first request. The export click is a postback, so the labels should get their text back from view state, which labels keep by default. I still want to check that the markup does not turn view state off for any of them, because a label without it comes back with its markup text.

Reading the labels is the cheapest way to make the document agree with the screen. The alternative is to fetch the status again inside the click handler. That costs another query, and it could give a winner or a count different from the one the admin is looking at when pressing the button. A report exported from a page should repeat what that page shows, so I take the text from the labels.

Rendering the page's grids into the document is also tempting, since VerifyRenderingInServerForm is already overridden with an empty body and so lets controls render outside the form. I leave that alone. Grids bring their own postback and layout concerns, and the gap here is identification, not a full copy of the page. A plain two-column table covers it and needs nothing from control rendering.

The table gets ten rows: auction id, description, event id, event description, seller, start time, close time, buyers registered, buyers participated and winner. I leave the contact labels out. Nothing in a label such as lblphn or lbladdress says whether it belongs to the seller or the winner, and a wrong caption in a circulated document is worse than no row. The rows identify the auction and its outcome, which is the purpose.

The label text goes into hand-built HTML, so it has to be encoded. Take a description of "Pipes <6 inch & valves". Today it does not reach the document at all. Written in raw, the "<6 inch" part would depend on how Word treats a stray bracket. With Server.HtmlEncode the cell holds "Pipes &lt;6 inch &amp; valves", which displays exactly as typed. If descriptions happen to be stored already encoded, they would show their entities literally, so I should look at a few real values to confirm they are plain text.

Character encoding matters for the first time too. The handler sets ContentEncoding to UTF-8 but Charset to an empty string, so the content type names no charset. That does no harm while everything written is ASCII, as the heading, styles and base64 are. A seller name in Devanagari is different: HtmlEncode leaves such characters as they are, and Word opening the saved file would have to guess the encoding. I put a meta element declaring utf-8 into the head of the document, so the declaration travels with the file, and I leave the response settings alone.

Layout needs one small addition. The existing style rules cover TABLE and td only, so caption cells would appear with no border beside bordered values. I add a th rule with the same dotted border and padding, aligned left so the captions line up. The summary follows the heading and ends with a line break before the image, and the heading and img tag keep their present text.

For auction 1042 with winner "Acme & Sons", the present lines write the heading and go straight to the img tag. The new lines write the heading, then a table whose first row is "<tr><th>Auction ID</th><td>1042</td></tr>" and whose last row holds "Acme &amp; Sons", and then the same img tag. If the auction has no winner, that row is still written with an empty cell. I prefer that to hiding it, because a blank winner tells the reader something and a fixed set of rows keeps exports comparable.

A test should drive the export with known label texts and check that all ten captions appear in order between the heading and the image. It should also check that a value with an ampersand and an angle bracket comes out encoded, that a non-Latin name survives when the saved file is opened, and that an empty winner gives an empty cell. The attachment name and content type deserve an assertion as well, since neither is meant to move. The two comments describing the export as chart only have to mention the summary, otherwise they become false.

@@ -7,7 +7,8 @@
 /// any moment belongs to the most recent bind. Data-bound handlers then reshape the rendered grids:
 /// they add extra header rows, merge repeated lot cells, and load a nested bid grid for each bidder
 /// row. Link handlers save an analysis record or redirect to other reports, and the export button
-/// streams the chart as an embedded image in a Word-typed HTML download.
+/// streams a short auction summary, followed by the chart as an embedded image, in a Word-typed
+/// HTML download.
 /// </summary>
 public class Forward_Admin_Consolidatedreportrevised : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
     private System.Data.DataTable dt1 = new System.Data.DataTable();
@@ -466,8 +467,8 @@
 
     /// <summary>
     /// Renders Chart1 to PNG in memory and sends it as a base64 data-URI image inside a small HTML
-    /// document. The response is labelled as a Word attachment, so the browser downloads it as a
-    /// .doc file.
+    /// document, below a table that identifies the auction and its outcome. The response is
+    /// labelled as a Word attachment, so the browser downloads it as a .doc file.
     /// </summary>
     protected void cmdExporttoword_Click(object sender, System.EventArgs e) {
         // ScriptTimeout is in seconds, so this allows the export up to 6000 seconds.
@@ -480,6 +481,7 @@
             this.Chart1.SaveImage(sr, System.Web.UI.DataVisualization.Charting.ChartImageFormat.Png);
             string imageBase64String = System.Convert.ToBase64String(sr.ToArray());
             string imageHtmlTag = string.Format("<img src=\'data:image/png;base64,{0}\' />", imageBase64String);
+            string summaryHtml = this.BuildExportSummary();
             // Clearing discards anything already buffered, so the file contains only the HTML
             // written below.
             this.Response.Clear();
@@ -489,9 +491,14 @@
             this.Response.Charset = "";
             this.Response.ContentEncoding = System.Text.Encoding.UTF8;
             this.Response.Write("<style> TABLE { font: 17px Calibri; border:dotted 1px #999; } td { border:dotted " +
-                    "1px #3d3d3d; text-align:center; padding: 2px 5px; } </style>");
-            this.Response.Write("<html><body>");
+                    "1px #3d3d3d; text-align:center; padding: 2px 5px; } th { border:dotted 1px #3d3d3d; " +
+                    "text-align:left; padding: 2px 5px; } </style>");
+            // The content type names no charset, so the document declares its own; names in the
+            // summary may hold characters outside ASCII.
+            this.Response.Write("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />" +
+                    "</head><body>");
             this.Response.Write("<h3>Customer Report</h3>");
+            this.Response.Write(summaryHtml);
             this.Response.Write(imageHtmlTag);
             this.Response.Write("</body></html>");
             // Ends the response here so the page's normal markup is not appended to the download.
@@ -507,6 +514,39 @@
     }
 
     /// <summary>
+    /// Builds the table that the Word export prints above the chart. The values are read from the
+    /// page's own labels, so the document repeats what the admin sees on screen.
+    /// </summary>
+    private string BuildExportSummary() {
+        System.Text.StringBuilder summary = new System.Text.StringBuilder();
+        summary.Append("<table>");
+        this.AppendExportRow(summary, "Auction ID", this.lblAuctionId);
+        this.AppendExportRow(summary, "Description", this.lblDescription);
+        this.AppendExportRow(summary, "Event ID", this.lbleventid);
+        this.AppendExportRow(summary, "Event Description", this.lbleventdesc);
+        this.AppendExportRow(summary, "Seller", this.lblSellerName);
+        this.AppendExportRow(summary, "Start Time", this.lblAuctionStartDate);
+        this.AppendExportRow(summary, "Close Time", this.lblAuctionCloseDate);
+        this.AppendExportRow(summary, "Buyers Registered", this.lblNoofBuyersRegistered);
+        this.AppendExportRow(summary, "Buyers Participated", this.lblNoofBuyersParticipated);
+        this.AppendExportRow(summary, "Winner", this.lblwinner);
+        summary.Append("</table><br />");
+        return summary.ToString();
+    }
+
+    /// <summary>
+    /// Adds one caption and value row to the export summary. The label text is HTML-encoded so it
+    /// reads as entered, and an empty label still gets its row with an empty cell.
+    /// </summary>
+    private void AppendExportRow(System.Text.StringBuilder summary, string caption, System.Web.UI.WebControls.Label source) {
+        summary.Append("<tr><th>");
+        summary.Append(caption);
+        summary.Append("</th><td>");
+        summary.Append(this.Server.HtmlEncode(source.Text));
+        summary.Append("</td></tr>");
+    }
+
+    /// <summary>
     /// Gives typed access to the request's profile by casting it to DefaultProfile.
     /// </summary>
     protected new System.Web.Profile.DefaultProfile Profile {
